The catch-up list and catch-up playback give different results depending on the device's region settings. Programme times are read and written using the current culture. On a device whose time separator is not a colon, the list shows times in that device's form instead of HH:mm. The timeshift URL then gets that separator where the server expects a colon. A fractional programme length can also reach the URL with a comma as its decimal mark. Start and end times should be read the same way on every device, shown as HH:mm, and sent to the server in one fixed form.

Every programme time in this class goes through Convert.ToDateTime and then through DateTime.ToString with a custom format string, and neither call is given a culture. Convert.ToDateTime on a string parses with the current culture's rules. ToString("HH:mm") and ToString("yyyy-MM-dd:HH-mm") also format with the current culture. In a custom format string, a bare ':' is not a literal character. It is the time-separator placeholder, and it is replaced by whatever separator the current culture defines. So the colon in "HH:mm" and the colon in "yyyy-MM-dd:HH-mm" are only colons on devices whose culture uses a colon.

The display is the smaller problem. On a device whose culture uses a period as the time separator, a programme from 20:00 to 21:30 shows as "20.00 - 21.30" in the row text. That is odd next to the HH:mm the list is meant to show, but still readable.

The URL is the real problem. SetVid builds dateValue from the start time with "yyyy-MM-dd:HH-mm" and places it in the timeshift path. The server parses that path segment in a fixed shape. For a start of 2020-05-14 20:00, a colon-separator culture gives "2020-05-14:20-00". The period-separator culture above gives "2020-05-14.20-00", and the server will not recognise it. The minutes segment has the same weakness. minutes.ToString() uses the current culture's decimal mark. A whole-number length such as 90 looks the same everywhere. A length of 90.5 minutes, from a programme whose start and end differ by seconds, becomes "90,5" on a comma-decimal device and "90.5" elsewhere.

Parsing depends on the culture too. The comment above time1 even says the start and end text must be in a format the current culture accepts. The server sends these strings in one fixed form no matter where the viewer is. Whether a date-first string parses, and what it parses to, should therefore not depend on the device. The invariant culture is the natural fixed reference here. It reads ISO-style "yyyy-MM-dd HH:mm:ss" text the same way the current culture does for that shape, so any data that parses correctly today still parses to the same value.

I will pin the culture in two small private helpers and route every time conversion in the class through them. ParseCatchupTime parses a start or end string with CultureInfo.InvariantCulture. FormatClock formats a DateTime as "HH:mm" with the invariant culture, so the colon is always a colon.

One detail of Convert.ToDateTime matters here. For a null string it returns DateTime.MinValue instead of throwing. DateTime.Parse would throw ArgumentNullException. The helper keeps the null case returning DateTime.MinValue so that a missing field behaves exactly as it does now. The old comment said a bad time string affects the row, and that behaviour stays. A malformed non-null string still throws a FormatException, just as Convert.ToDateTime does today.

I considered two other ways to do this. One is to keep Convert.ToDateTime and add a culture argument at each call. Every call site would then repeat the same culture and format pair, and the next edit could easily miss one. Reload alone has four parses, and SetVid has five. The other is to escape the colon in the format strings as "HH':'mm". That fixes formatting but leaves parsing and the minutes number culture-dependent, and it still leaves the rule scattered. Two helpers give one place that says how catch-up times are read and shown.

SetVid also parses start three times and end twice: once each for minutes and the TimeSpan, and start once more for dateValue. While I am moving it to the new parser, I will parse start and end once into locals. I will take the TimeSpan from end minus start and read minutes as time.TotalMinutes. The values are identical to today's, because minutes was already computed as the same difference's TotalMinutes. The MediaTotalTimeCat line stays as it is. It formats integers with D2 and literal colons inside a composite format string, where ':' after the index separates the format specifier and does not take a culture separator. dateValue becomes start.ToString("yyyy-MM-dd:HH-mm", CultureInfo.InvariantCulture). Only '/' and ':' are culture placeholders in that pattern, and the invariant culture maps ':' to a colon. The minutes segment becomes minutes.ToString(CultureInfo.InvariantCulture), so a fractional length always uses a period.

This needs a using for System.Globalization, which the file does not import yet. CreateLiveVideoURL does not change, and neither does the shape of the URL: server, timeshift, username, password, minutes, start, streamid, then ".ts" or the saved PlayerSteamFormat suffix. Only the characters a non-colon or comma-decimal device used to emit change. On a device with an en-US-like culture, every output stays byte for byte the same.

Two examples show the effect. Take a programme with start "2020-05-14 20:00:00" and end "2020-05-14 21:30:00". On a colon-separator device the row shows "20:00 - 21:30" before and after. The URL tail is "90/2020-05-14:20-00/<streamid>.ts" before and after, and the total time is 01:30:00. On a device with a period time separator, the row used to show "20.00 - 21.30" and the URL carried "2020-05-14.20-00". Now the row shows "20:00 - 21:30" and the URL carries "2020-05-14:20-00". A programme from "2020-05-14 20:00:00" to "2020-05-14 21:30:30" on a comma-decimal device used to put "90,5" in the minutes segment and now puts "90.5".

Several comments need updating so they stay true. The comment above time1 that says parsing needs a format the current culture accepts must now say parsing and formatting use the invariant culture. The note in SetVid about the start time going into the path should say it is formatted the same way on every device. The header comment still describes the behaviour correctly: titles decoded and upper-cased, times as HH:mm, and the length derived from the same times.

Nothing that callers see in the API changes. Reload, OnPlayButtonClick1 and OnPlayButtonClick2 keep their signatures. Tapping the first entry of row 0 and checking that item2 of a short row is inactive work as before. Title decoding and the total-count checks are untouched.

A test should run under a culture whose time separator is not a colon, and ideally one whose decimal separator is a comma. It should check that time1 and time2 read "HH:mm - HH:mm" with colons. After OnPlayButtonClick1 it should check that UMP_Live.Path ends in "/<minutes>/yyyy-MM-dd:HH-mm/<streamid>.ts", with a colon and a period-decimal minutes value for a fractional length. A second case should confirm that the same inputs under an invariant-like culture produce exactly the same strings, which pins that the output no longer depends on the device.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using System;
 using System.Text;
+using System.Globalization;
 
 public class IPTVCatchupItems : InfinityBaseItem
 {
@@ -33,9 +34,9 @@
             byte[] encode1 = Convert.FromBase64String(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2].title);
             string title1Data = Encoding.UTF8.GetString(encode1);
             title1.text = title1Data.ToUpper();
-            // start and end are parsed with Convert.ToDateTime, so their text must be in a format
-            // the current culture accepts.
-            time1.text = Convert.ToDateTime(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2].start).ToString("HH:mm") + " - " + Convert.ToDateTime(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2].end).ToString("HH:mm");
+            // start and end are parsed and formatted with the invariant culture, so the row reads
+            // the same on every device whatever its region settings.
+            time1.text = FormatClock(ParseCatchupTime(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2].start)) + " - " + FormatClock(ParseCatchupTime(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2].end));
 
 
             item1.SetActive(true);
@@ -49,7 +50,7 @@
             byte[] encode2 = Convert.FromBase64String(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2 + 1].title);
             string title2Data = Encoding.UTF8.GetString(encode2);
             title2.text = title2Data.ToUpper();
-            time2.text = Convert.ToDateTime(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2 + 1].start).ToString("HH:mm") + " - " + Convert.ToDateTime(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2 + 1].end).ToString("HH:mm");
+            time2.text = FormatClock(ParseCatchupTime(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2 + 1].start)) + " - " + FormatClock(ParseCatchupTime(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2 + 1].end));
             item2.SetActive(true);
         }
         else
@@ -80,18 +81,45 @@
         GameController.Instance.UIControllerInstance.PlayerErrorText.SetActive(false);
         // For a programme from 20:00 to 21:30 this gives 90 minutes, and the total-time text set
         // below becomes 01:30:00.
-        double minutes = (Convert.ToDateTime(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2 + itemNo].end) - Convert.ToDateTime(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2 + itemNo].start)).TotalMinutes;
-        TimeSpan time = Convert.ToDateTime(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2 + itemNo].end) - Convert.ToDateTime(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2 + itemNo].start);
+        DateTime start = ParseCatchupTime(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2 + itemNo].start);
+        DateTime end = ParseCatchupTime(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2 + itemNo].end);
+        TimeSpan time = end - start;
+        double minutes = time.TotalMinutes;
         GameController.Instance.UIControllerInstance.MediaTotalTimeCat.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
-        // The start time goes into the URL path in yyyy-MM-dd:HH-mm form.
-        string dateValue = Convert.ToDateTime(IPTVInfinityCatchup.Instance.TCatchupCat[Index * 2 + itemNo].start).ToString("yyyy-MM-dd:HH-mm");
-        // The stream part is minutes/start/streamid. With no saved format preference, the example
-        // above gives serverurl/timeshift/username/password/90/<start>/<streamid>.ts.
-        GameController.Instance.UMP_Live.Path = CreateLiveVideoURL(minutes.ToString() + "/" + dateValue + "/" + IPTVInfinityCatchup.Instance.streamid.ToString(), "timeshift");
+        // The start time goes into the URL path in yyyy-MM-dd:HH-mm form, formatted with the
+        // invariant culture so the ':' stays a colon on every device.
+        string dateValue = start.ToString("yyyy-MM-dd:HH-mm", CultureInfo.InvariantCulture);
+        // The stream part is minutes/start/streamid, with minutes always written with a '.'
+        // decimal mark. With no saved format preference, the example above gives
+        // serverurl/timeshift/username/password/90/<start>/<streamid>.ts.
+        GameController.Instance.UMP_Live.Path = CreateLiveVideoURL(minutes.ToString(CultureInfo.InvariantCulture) + "/" + dateValue + "/" + IPTVInfinityCatchup.Instance.streamid.ToString(), "timeshift");
         GameController.Instance.UMP_Live.Play();
         // Keeps the device screen from sleeping during playback.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         yield return new WaitForSeconds(0);
+    }
+
+    /// <summary>
+    /// Parses a catch-up start or end time with the invariant culture, so the list, the programme
+    /// length and the timeshift URL agree on every device. A null time gives DateTime.MinValue,
+    /// as Convert.ToDateTime did; text that is not a valid time still throws.
+    /// </summary>
+    private static DateTime ParseCatchupTime(string value)
+    {
+        if (value == null)
+        {
+            return DateTime.MinValue;
+        }
+        return DateTime.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a time as HH:mm with a literal colon; without a fixed culture the ':' would be
+    /// replaced by the current culture's time separator.
+    /// </summary>
+    private static string FormatClock(DateTime value)
+    {
+        return value.ToString("HH:mm", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
